The form for adding an email authentication method sends whatever is in the box. An empty box, a half-typed address, two addresses or a pasted "Name <address>" all go to the controller, and the user learns of the mistake only from whatever error comes back. Please have the form check on save that the text is one plain email address. If it is not, send nothing, keep the dialog open and say under the field what is wrong, until the text is corrected or the user cancels. Spaces around an otherwise good address should be dropped before sending.

AddAuthMethod goes straight from the submit event to ShowSpinner and then to CreateEmailAuthMethod with `Model.EmailAddress ?? ""`. Nothing between those steps looks at the text. The comment above the call even says that a null EmailAddress is sent as an empty string, so pressing save on an untouched form starts a server call that has no address in it.

The callback is registered as OnValidSubmit, so the model or the EditForm component may already apply some validation rules. That still has to be checked in EmailAuthMethodUi. Even if such rules exist, the form fragment renders nothing for a validation message: after the labelled editor comes only a piece of whitespace markup and then the SubmitButtonsPanel. A check that belongs to this form and shows its result next to the input is useful either way.

I want the check to run when the user saves, not from the first keystroke. Someone who has typed only "an" has not made a mistake yet. So I keep a flag, `_showAddressProblem`, which a refused save sets to true. While the flag is true, each render works out the message again from the current text, so the message changes or disappears as the user corrects the address.

An obvious alternative is to disable the save button while the text is invalid, because IsSaveButtonDisabled is already fed from `_isSaveLoading`. I decide against it. A disabled button does not say what is wrong. Also, if the text input reports its value only when it loses focus, the click that takes the focus away could land on a button that is still disabled. The button therefore stays tied to loading alone, and a click on it always gets an answer.

For the check itself I use MailAddress.TryCreate from System.Net.Mail instead of writing a regular expression. It returns false for bad text, so no exception handling is needed. It is also more generous than this field should be, because it accepts a display name in front of the address. I therefore accept the text only if the parsed Address equals the trimmed text exactly. That one comparison also catches an address with a stray word before it.

Take "Anna <anna@example.com>", which is what a mail program often puts on the clipboard. Today that whole string is passed to CreateEmailAuthMethod. With the check, parsing gives the Address "anna@example.com", which differs from the text, so nothing is sent. The message reads "Enter only the address itself: anna@example.com". I prefer showing the extracted address to sending it silently, because the user should see which address becomes a sign-in method.

Take " anna@example.com " with a space at each end. Today both spaces travel to the controller. With the new code the trimmed text is "anna@example.com", it equals the parsed Address, and exactly that string is sent. I do not write the trimmed text back to Model.EmailAddress, because changing the input's value under the user's cursor is unpleasant and the call does not need it.

The remaining cases need messages that help. Empty or blank text gets a request to enter an address. Text with more than one @ and a comma, semicolon or space in it, such as "a@example.com; b@example.com", is most likely a list, so the message asks for one address only. I test this before the angle bracket case, so that a list ending in a bracketed address is still described as a list. "anna@@example.com" has no separator, so it gets the general message that quotes the text as invalid.

The check looks only at the form of the address. "anna@example" has no dot in its domain, yet MailAddress should accept it, and I let it through. Whether a domain is acceptable for this purpose is a decision for the service behind the controller, and a stricter rule here could refuse something the service allows. A refusal from there still ends in the error toast that the header comment describes.

The refusal has to come before ShowSpinner. Otherwise the user would see "Saving auth method..." flash up for a save that never starts. An early return at the top of AddAuthMethod also means that the dialog is not closed and OnSave is not raised. I need no StateHasChanged there, because the callback is created with this component as receiver, so the component re-renders once the handler returns.

I also copy the trimmed address into a local variable before the first await. The present line reads Model.EmailAddress only after ShowSpinner has been awaited, so text typed in that interval would be sent. Once there is a check, the value that was checked and the value that is sent must be the same one, and a local variable guarantees that.

The render part needs care with sequence numbers. The message belongs after the editor and before the panel, and the whitespace markup there currently has the number 14. Giving the message numbers above 20 would put them out of order in the fragment, which makes the renderer's comparison less effective. So the message takes 14 to 17, and the markup and the panel move to 18 to 24. All of them stay fixed literals. The message is a div with role "alert", so that screen readers announce it, and it has the class "validation-message", which Blazor's own validation messages use. Whether the portal's stylesheet has a rule for that class still has to be checked; without one the text appears unstyled.

Cancel has to clear the flag as well. If the dialog keeps this component alive after closing, a later opening would otherwise greet the user with an old complaint. I clear it before the ModalDialog null test, so the message also goes away when no dialog was supplied. For callers nothing changes in the parameters: the component is still created through RenderAddForm<EmailAuthMethodEdit> with an EmailAuthMethodUi. The new texts go through L like the others, and a localizer without an entry normally falls back to the key, so translations can follow separately.

A component test with a fake IEntraAuthMethodsController should pin this down. Saving null, "   ", "anna@", the bracketed form and the two-address list should each make no call, leave OnSave unraised and render one alert with the matching text. Saving " anna@example.com " should make one call with "anna@example.com". Two more cases matter: no alert is rendered before the first save, and after a refused save the alert disappears once the text becomes valid or cancel is clicked.

@@ -2,11 +2,14 @@
  * Renders a form for adding an email authentication method to one account and sends it through the
  * injected controller. BuildRenderTree puts a text input inside an EditForm bound to Model, with a
  * save and cancel panel below it. Typing writes straight into Model.EmailAddress. Submitting runs
- * AddAuthMethod, which sets _isSaveLoading so the panel shows loading and disables save, then
- * calls the controller. On success it closes ModalDialog and raises OnSave; on failure it shows an
- * error toast.
+ * AddAuthMethod, which first checks that the text is one plain email address. If it is not, nothing
+ * is sent and the reason is shown under the input until the text is corrected or the user cancels.
+ * Otherwise it sets _isSaveLoading so the panel shows loading and disables save, then calls the
+ * controller with the trimmed address. On success it closes ModalDialog and raises OnSave; on
+ * failure it shows an error toast.
  */
 using System.Linq.Expressions;
+using System.Net.Mail;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.EditForm;
@@ -47,6 +50,12 @@
     /// IsSaveButtonDisabled.
     /// </summary>
     private bool _isSaveLoading;
+
+    /// <summary>
+    /// True after a save was refused because of the typed text. While it is true, every render
+    /// describes the problem of the current text, if it still has one.
+    /// </summary>
+    private bool _showAddressProblem;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,15 +88,27 @@
             }));
             form.CloseComponent();
 
-            form.AddMarkupContent(14, "\r\n\r\n    ");
-
-            form.OpenComponent<SubmitButtonsPanel>(15);
-            form.AddComponentParameter(16, "ShowSaveButton", true);
-            form.AddComponentParameter(17, "IsSaveLoading", _isSaveLoading);
-            form.AddComponentParameter(18, "IsSaveButtonDisabled", _isSaveLoading);
-            form.AddComponentParameter(19, "ShowCancelAndExitButton", true);
-            form.AddComponentParameter(20, "OnCancelAndExitClick", EventCallback.Factory.Create(this, async () =>
-            {
+            // Worked out on each render, so the message follows the text while the user corrects it.
+            var problem = _showAddressProblem ? DescribeAddressProblem() : null;
+            if (problem is not null)
+            {
+                form.OpenElement(14, "div");
+                form.AddAttribute(15, "class", "validation-message");
+                form.AddAttribute(16, "role", "alert");
+                form.AddContent(17, problem);
+                form.CloseElement();
+            }
+
+            form.AddMarkupContent(18, "\r\n\r\n    ");
+
+            form.OpenComponent<SubmitButtonsPanel>(19);
+            form.AddComponentParameter(20, "ShowSaveButton", true);
+            form.AddComponentParameter(21, "IsSaveLoading", _isSaveLoading);
+            form.AddComponentParameter(22, "IsSaveButtonDisabled", _isSaveLoading);
+            form.AddComponentParameter(23, "ShowCancelAndExitButton", true);
+            form.AddComponentParameter(24, "OnCancelAndExitClick", EventCallback.Factory.Create(this, async () =>
+            {
+                _showAddressProblem = false;
                 if (ModalDialog is not null)
                     await ModalDialog.Close();
             }));
@@ -97,11 +118,24 @@
     }
 
     /// <summary>
-    /// The spinner is shown first and disposed in the outer finally, so it goes away whether the
-    /// call succeeds or throws; if ShowSpinner itself throws, nothing else runs.
+    /// Returns before the spinner when the text is not one plain email address; the dialog stays
+    /// open and OnSave is not raised. Otherwise the spinner is shown first and disposed in the
+    /// outer finally, so it goes away whether the call succeeds or throws; if ShowSpinner itself
+    /// throws, nothing else runs.
     /// </summary>
     private async Task AddAuthMethod()
     {
+        if (DescribeAddressProblem() is not null)
+        {
+            // The submit callback has this component as receiver, so it re-renders on return.
+            _showAddressProblem = true;
+            return;
+        }
+
+        _showAddressProblem = false;
+        // Taken before the first await, so the address that is sent is the one that was checked.
+        var address = TrimmedAddress;
+
         var spinner = await JsHelper.ShowSpinner(Js, L["Saving auth method..."]);
         try
         {
@@ -111,8 +145,7 @@
 
             try
             {
-                // A null EmailAddress is sent as an empty string.
-                await EntraAuthMethodsController.CreateEmailAuthMethod(OrgItemId, AccountId, Model.EmailAddress ?? "");
+                await EntraAuthMethodsController.CreateEmailAuthMethod(OrgItemId, AccountId, address);
                 
                 await JsHelper.ToastSuccess(Js, L["Auth method has been added successfully"]);
                 // The dialog closes before OnSave runs; an exception from OnSave still lands in
@@ -140,4 +173,37 @@
                 await spinner.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// The typed text without surrounding whitespace, or an empty string when there is none.
+    /// Model.EmailAddress itself keeps the text as typed.
+    /// </summary>
+    private string TrimmedAddress => (Model.EmailAddress ?? "").Trim();
+
+    /// <summary>
+    /// Returns the message to show under the input, or null when the text is one plain address.
+    /// Only the form of the address is checked; whether it is accepted is up to the controller.
+    /// </summary>
+    private string? DescribeAddressProblem()
+    {
+        var text = TrimmedAddress;
+        if (text.Length == 0)
+            return L["Enter an email address."];
+
+        // MailAddress also accepts a display name in front of the address, so only text that
+        // equals the parsed address is a plain one.
+        var parsed = MailAddress.TryCreate(text, out var result) ? result : null;
+        if (parsed?.Address == text)
+            return null;
+
+        // Tested before the angle brackets, because a list can end in a bracketed address too.
+        var hasSeveralAtSigns = text.IndexOf('@') != text.LastIndexOf('@');
+        if (hasSeveralAtSigns && text.IndexOfAny(new[] { ',', ';', ' ' }) >= 0)
+            return L["Enter one email address only."];
+
+        if (parsed is not null && text.EndsWith('>'))
+            return L["Enter only the address itself: {0}", parsed.Address];
+
+        return L["\"{0}\" is not a valid email address.", text];
+    }
 }
